The address search fills one list from three triggers: typing, the timer's repeat of the typed search, and the search button. When two searches overlap, both add to that list, so places can appear twice or belong to text that is no longer entered. The list should only ever take the outcome of the most recent search, replaced in one step instead of emptied and refilled row by row. An overtaken button search should just close its loading popup, without the out-of-area message, and the button should cancel a pending repeat. Empty text or no suggestions still leaves the list alone.

Three handlers carry their own copy of the same search: Entry_TextChanged, InputTimer_Elapsed and SearchButton_Clicked. Each one asks for autocomplete places, clears the shared result collection, loads the polygon list if it is empty, then geocodes the places one at a time and adds the display text of each that falls inside a polygon. Every geocode call is awaited, so between two rows the UI thread is free and another handler can start the same sequence on the same collection.

The typing and timer copies try to protect themselves by comparing the text of searchEntry with the text they started from. That catches a search for different text, but it cannot tell apart two searches for the same text. The button copy has no such comparison at all, so it always runs to the end and writes into the list whatever else is going on.

Take a text with two suggestions, P and Q, both inside a polygon, with the polygon list already loaded. The typed search clears the list and adds P, then waits for the geocode of Q. The user presses the button; its search clears the list and waits for P. The typed search now gets Q, finds the text unchanged and adds it. The button search then adds P and Q. The list reads Q, P, Q, although each search taken alone would have given P, Q.

A second case needs no button. The user types "a", deletes it, and types "a" again while the first lookup is still pending. When that first lookup returns, searchEntry.Text equals the NewTextValue it started with, so the call believes it is current. Two calls then share the list, and the same kind of interleaving follows. The text is simply the wrong thing to compare; what matters is which search started last.

So I give each search a number. A searchNumber field holds the newest one, and a search raises it and keeps its own copy before doing anything else. After the autocomplete await and after each geocode await it compares the two. If they differ, a later search has begun and this one stops. All three triggers run on the UI thread, the timer by way of the constructor's handler, so a plain int is enough and no lock is needed.

Adding that check to three copies would work, but the button shows what happens with copies: one of them missed the rule the other two have. I prefer a single SearchPlaces that all three handlers await. It returns a bool, because two callers need to know whether their search finished as the newest: typing, to decide about the timer, and the button, to decide about its message. The timer handler can ignore the answer.

A number alone does not cover everything. If the list is still cleared before the geocoding starts, a search that is overtaken halfway leaves a partly filled list behind, and if the newer text brings no suggestions, nothing replaces it. So I collect the matching names in a local list first and only touch result once every place has been tested. There is no await between the last check and the refill, so no other handler can step in there.

This has a consequence the user sees: earlier rows stay on screen until the new ones are ready, and then all rows change together, instead of appearing one after another. I think that is the right trade. A half-built list invites a tap on a row that is about to move, and the button covers the wait with its loading popup anyway.

With the new code the first example goes like this. The typed search holds number 1 and the button search takes number 2. When the geocode of Q returns to the typed search, it compares 1 with 2, returns false and leaves the list alone. The button search tests P and Q, clears the list and puts in P, Q. In the second example the three text changes take 1, 2 and 3, since the empty text takes a number too, so the first "a" search stops at its next check.

The empty text deserves that number for its own reason. Today, clearing the entry makes a running search stop because the text no longer matches. If SearchPlaces only counted non-empty searches, that protection would be lost and old rows would arrive after the entry is empty. Raising the number before looking at the text keeps it. Empty text then returns true, so Entry_TextChanged starts the timer again just as it does now.

The button and the timer need some care. If a repeat fires while the button search is running, it becomes the newest search, the popup closes early and the out-of-area message is lost. I therefore stop the timer in the button handler, after the popup is pushed and directly before SearchPlaces. Stopping it before the push would be too early, because a typed search could end during the push and start the timer again. A typed search still running is overtaken by the button and does not restart it. An elapsed event already queued at that moment could still slip through; the cost is only a missing message, and the list stays correct.

The message itself must depend on the outcome. At present the button looks only at result.Count. When a newer search has taken over, the list may be empty simply because that search has not finished, so telling the user the address is out of area would be a guess. The condition becomes isNewest together with the empty list. In every other case the handler takes the branch that just pops the popup, so the popup is closed either way.

I keep some behaviour on purpose. When autocomplete returns nothing, the list stays as it was, as the comment in the button handler already states, and SearchPlaces returns true so the button's check works as before. The handler names and signatures stay, since the page markup probably refers to them. Other pages create this page with an index of 1 or -1, and nothing here touches that. Comments that speak of comparing texts or of a button search without a check have to be reworded.

A test should hold back the geocode answers and release them in a chosen order. It should pin down that a typed search overtaken by the button leaves P, Q and not Q, P, Q; that typing, clearing and retyping the same text gives each place once; that the earlier rows remain until the last geocode answer arrives; and that an overtaken button search closes its popup without a message, while one that finishes with an empty list still shows it.

@@ -4,7 +4,8 @@
  * once and then restarts a one-shot one-second timer that repeats the search on whatever text is
  * current when it fires. The search button runs the same search behind a loading popup. Each
  * search fetches autocomplete places, fills the shared polygon list in GlobalParameter if it is
- * empty, geocodes every place and tests its point with IsPointInPolygon. Selecting a row closes
+ * empty, geocodes every place and tests its point with IsPointInPolygon. Only the newest search
+ * may change the list, and it does so in one step at its end. Selecting a row closes
  * the page, then sends the place and the ids of every polygon containing it through
  * MessagingCenter.
  */
@@ -24,6 +25,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Timers;
@@ -40,6 +42,10 @@
         private ObservableCollection<string> result = new ObservableCollection<string>();
         private Timer inputTimer;
         /// <summary>
+        /// Number of the newest search; a search holding a lower one has been overtaken.
+        /// </summary>
+        private int searchNumber;
+        /// <summary>
         /// Holds the constructor's index; -1 makes a selection go out as "PlaceSelected", any other
         /// value as "StopLocationSelected".
         /// </summary>
@@ -102,29 +108,44 @@
         }
 
         /// <summary>
-        /// A search is started for every keystroke. After each await, the entry's current text is
-        /// compared with the text this call started with, so an older, slower call returns before
-        /// it can overwrite results from a newer one. Such an early return also skips restarting
-        /// the timer, because the newer call restarts it.
+        /// A search is started for every keystroke. One that a later search has overtaken does not
+        /// restart the timer.
         /// </summary>
         private async void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             inputTimer.Stop();
 
+            if (await SearchPlaces())
+            {
+                inputTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The search behind typing, the timer and the search button, called on the UI thread. Each
+        /// call takes the next number, so a call that finds a higher one after a lookup has been
+        /// overtaken: it returns false and leaves the list alone. Empty text and an autocomplete
+        /// without places also leave the list as it is, but return true.
+        /// </summary>
+        private async Task<bool> SearchPlaces()
+        {
+            int number = ++searchNumber;
+
             if (!string.IsNullOrEmpty(searchEntry.Text))
             {
                 var places = await GlobalParameter.Instance.RestServices.VietMapAutoCompletePlaces(searchEntry.Text);
-                // A newer text has its own search: this one leaves the list to it
-                if (searchEntry.Text != e.NewTextValue)
-                {
-                    return;
+                // A newer search is running: this one leaves the list to it
+                if (number != searchNumber)
+                {
+                    return false;
                 }
                 if (places != null && places.Count > 0)
                 {
-                    result.Clear();
+                    // Gathered aside, so the list changes only once every place is tested
+                    var found = new List<string>();
                     // The polygon list is fetched at most once while it stays empty; if the fetch
                     // or DataSample is null, the list stays empty, no place passes the test below
-                    // and the list view stays cleared.
+                    // and the list view ends up empty.
                     if (GlobalParameter.Instance.ListMultiplePolygon.Count == 0)
                     {
                         var resultMultPoly = await GlobalParameter.Instance.RestServices.GetMultiplePolygonArea();
@@ -136,9 +157,9 @@
                     foreach (var place in places)
                     {
                         var vietMapModel = await GlobalParameter.Instance.RestServices.VietMapGeocodePlace(place.address);
-                        if (searchEntry.Text != e.NewTextValue)
-                        {
-                            return;
+                        if (number != searchNumber)
+                        {
+                            return false;
                         }
 
                         // Stops at the first containing polygon, so a place inside several
@@ -147,68 +168,28 @@
                         {
                             if (IsPointInPolygon(vietMapModel.lat, vietMapModel.lng, GlobalParameter.Instance.ListMultiplePolygon[i].Data).Error == ErrorCode.NoError)
                             {
-                                result.Add(place.display);
+                                found.Add(place.display);
                                 break;
                             }
                         }
                     }
+                    result.Clear();
+                    found.ForEach(result.Add);
                     sfListView.ItemsSource = result;
                 }
             }
-            inputTimer.Start();
+            return true;
         }
 
 
 
         /// <summary>
         /// Runs on the UI thread through the constructor's handler, one second after the last
-        /// keystroke's search ends. The text is read first so the staleness checks after each await
-        /// compare against it; empty text does nothing.
+        /// keystroke's search ends.
         /// </summary>
         private async void InputTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            string text = searchEntry.Text;
-            if (!string.IsNullOrEmpty(searchEntry.Text))
-            {
-                var places = await GlobalParameter.Instance.RestServices.VietMapAutoCompletePlaces(searchEntry.Text);
-                // A newer text has its own search: this one leaves the list to it
-                if (searchEntry.Text != text)
-                {
-                    return;
-                }
-                if (places != null && places.Count > 0)
-                {
-                    result.Clear();
-                    if (GlobalParameter.Instance.ListMultiplePolygon.Count == 0)
-                    {
-                        var resultMultPoly = await GlobalParameter.Instance.RestServices.GetMultiplePolygonArea();
-                        if (resultMultPoly != null && resultMultPoly.DataSample != null)
-                        {
-                            GlobalParameter.Instance.ListMultiplePolygon = JsonConvert.DeserializeObject<List<PolygonAreaModel>>(resultMultPoly.DataSample.ToString());
-                        }
-                    }
-                    foreach (var place in places)
-                    {
-                        var vietMapModel = await GlobalParameter.Instance.RestServices.VietMapGeocodePlace(place.address);
-                        if (searchEntry.Text != text)
-                        {
-                            return;
-                        }
-
-                        for (int i = 0; i < GlobalParameter.Instance.ListMultiplePolygon.Count; i++)
-                        {
-                            if (IsPointInPolygon(vietMapModel.lat, vietMapModel.lng, GlobalParameter.Instance.ListMultiplePolygon[i].Data).Error == ErrorCode.NoError)
-                            {
-                                result.Add(place.display);
-                                break;
-                            }
-                        }
-                    }
-                    sfListView.ItemsSource = result;
-                }
-            }
-
-
+            await SearchPlaces();
         }
 
 
@@ -330,46 +311,19 @@
 
         /// <summary>
         /// The loading popup is pushed before the search and popped on both branches at the end.
-        /// This search has no staleness check, so it always finishes and overwrites the list.
+        /// The timer is stopped right before the search, so its repeat does not overtake it.
         /// </summary>
         private async void SearchButton_Clicked(object sender, EventArgs e)
         {
             await PopupNavigation.Instance.PushAsync(new LoadingPopup(), true);
 
-            if (!string.IsNullOrEmpty(searchEntry.Text))
-            {
-                var places = await GlobalParameter.Instance.RestServices.VietMapAutoCompletePlaces(searchEntry.Text);
-                if (places != null && places.Count > 0)
-                {
-                    result.Clear();
-                    if (GlobalParameter.Instance.ListMultiplePolygon.Count == 0)
-                    {
-                        var resultMultPoly = await GlobalParameter.Instance.RestServices.GetMultiplePolygonArea();
-                        if (resultMultPoly != null && resultMultPoly.DataSample != null)
-                        {
-                            GlobalParameter.Instance.ListMultiplePolygon = JsonConvert.DeserializeObject<List<PolygonAreaModel>>(resultMultPoly.DataSample.ToString());
-                        }
-                    }
-                    foreach (var place in places)
-                    {
-                        var vietMapModel = await GlobalParameter.Instance.RestServices.VietMapGeocodePlace(place.address);
-                        for (int i = 0; i < GlobalParameter.Instance.ListMultiplePolygon.Count; i++)
-                        {
-                            if (IsPointInPolygon(vietMapModel.lat, vietMapModel.lng, GlobalParameter.Instance.ListMultiplePolygon[i].Data).Error == ErrorCode.NoError)
-                            {
-                                result.Add(place.display);
-                                break;
-                            }
-                        }
-                    }
-                    sfListView.ItemsSource = result;
-                }
-            }
+            inputTimer.Stop();
+            bool isNewest = await SearchPlaces();
 
             // With empty text, or when autocomplete finds nothing, the list is not cleared and
             // keeps earlier entries, so the out-of-area message shows only when the list ends up
-            // empty.
-            if (result.Count <= 0)
+            // empty. An overtaken search shows none, as the newer one decides what the list holds.
+            if (isNewest && result.Count <= 0)
             {
                 await PopupNavigation.Instance.PopAsync(true);
                 GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification, AppResource.TheAddressYouSelectedIsOutsideBuggyOperatingArea);
